Our self-drawn checkbox cannot show the state in between. When its CheckState is Indeterminate it paints the same white tick as a fully checked box, so someone looking at a box that stands for a partly selected group believes everything is selected. A partly set box should be recognisable at a glance, whether it is enabled or locked, and look different from both the empty and the ticked one. Empty and ticked boxes must keep their present look. The probe should show the state in its pictures and fail if it can no longer be told apart.

The painting code asks a single question about the state, and that question is Checked. It picks the accent fill with it, and it enters the branch that draws the tick with it. In Windows Forms, Checked is true for every CheckState other than Unchecked, so Indeterminate counts as checked here. The control inherits a property with three values and shows only two pictures.

That is worse than a missing ornament, because the picture makes a false statement. A box above a list in which two of five entries are chosen would show a full tick, and the user has no reason to look further. The base class accepts the value without complaint, even when ThreeState is off, so nothing warns the programmer who assigns it either.

A concrete case makes it plain. Take a box whose corner is at (0, 3). With CheckState.Checked the present code draws a line through (3.5, 11.5), (6.5, 14.5) and (12.5, 7.5). With CheckState.Indeterminate it draws exactly the same three points on the same accent fill. With CheckState.Unchecked it draws no mark and fills with Th.Input. Two of the three states cannot be told apart.

The usual sign for this state is a horizontal dash, and it fits the existing drawing well. It can use the same white pen, two points wide with round caps, and the same offsets from the box corner. For the box at (0, 3) the dash runs from (4.5, 11) to (11.5, 11). Its midpoint is offset (8, 8), which is the middle of a box of 16, and also the middle of the area the tick's points span. A ticked box still gets its three points unchanged.

I keep the accent fill for the state in between. Falling back to Th.Input would need a different pen, since a white dash on an input-coloured ground may vanish in the light design, and it would make the box look closer to empty than it is. Keeping the fill also means the choice between dash and tick sits inside the branch that already asks for Checked, and no other condition in the painting has to learn about a third value.

I considered a new property of our own for the partial state and decided against it. CheckState already carries it, the base class already raises events for it, and a second switch could contradict the first. For the same reason I leave ThreeState and the click behaviour alone: whether a user may click into the middle state, or only the program may set it, stays the decision of whoever places the control.

Redrawing needs a look as well. The handler for CheckedChanged calls Invalidate, but going from Checked to Indeterminate leaves Checked at true, so CheckedChanged does not fire. The base class probably refreshes a flat-styled control on CheckState changes by itself, but I do not want the right picture to hang on that. An override of OnCheckStateChanged that invalidates and then calls the base follows the pattern of its neighbours. When both events fire, the second Invalidate is harmless, because pending paints are merged.

The locked variant needs no painting rule of its own. The fill and the mark depend on the check state and not on Enabled, so a disabled partial box gets the dash on the accent fill just as a disabled checked box gets the tick. I still want it covered, because a locked box is exactly one the user cannot click to find out what it means.

The probe panel should display the new state to a human eye. Its last box sits at 86, and the rows are 34 apart, so an enabled partial box goes to 120 and a locked one to 154. The panel is 130 high today, which would cut the second of them off entirely. The distance between the last row and the bottom edge stays the same if the height grows by the same two rows, by 68, to 198. Both pictures keep their names and become taller.

Pictures alone do not fail a test, so the probe also needs checks that count. For each of enabled and locked I draw one box per state, read the sixteen by sixteen points of the box, and require that the partial one differs from the empty one and from the ticked one. Under the present painting the comparison with the ticked box would find no differing point and fail, which is precisely the gap. Comparing pictures with each other avoids writing colour values of either design into the checks.

Difference alone would also accept a stray mark somewhere in the corner. So I add one check on position: point (8, 8) has to be brighter than (8, 4) and (8, 12). The dash covers heights 7 to 9 in box offsets, so the first point is on it and the other two show only the fill. This relies on the accent colour being darker than white, but the white tick relies on that already.

To read those points I need a small helper that draws a single control through DrawToBitmap, as the panel does, and finds the box with the height minus the box size, halved. It disposes both the control and the image and hands back only colours. At a control height of 22 the box starts at 3, so rows 3 to 18 are read. The caption lies to the right of the box and never enters the comparison.

For the rest of the program little changes. The login form creates its remember box with Checked set to false, and a box that only moves between unchecked and checked never reaches the dash. The command-line switch for the probe and the test that expects 0 from Probe use the same signature and the same meaning of the result. What they can notice is six further result lines in the console, one more blank line between the groups, and that a box whose middle state looks wrong now makes the probe return 1.

What a test should pin down is therefore the three-way distinction in both enabled states and the centred dash, and the existing call to Probe picks that up without a change of its own. The redraw on a live window is not proven by it, since DrawToBitmap paints anew each time. That part is worth trying by hand once, by switching a visible box from checked to indeterminate.

@@ -1,9 +1,10 @@
 /*
  * Draws a checkbox by hand: a rounded box whose fill and border follow the checked and hover
- * state, a white tick when checked, and the caption to its right, coloured by enabled and checked
+ * state, a white tick when checked or a white dash when the check state is indeterminate, and the
+ * caption to its right, coloured by enabled and checked
  * state. Mouse enter and leave set a hover flag, and every state change calls Invalidate, so
  * OnPaint redraws with the current state. GemesseneBreite measures the caption to give the width
- * box, gap and text need together. Probe renders a three-checkbox panel once for each value passed
+ * box, gap and text need together. Probe renders a five-checkbox panel once for each value passed
  * to Th.Setzen, saves each as a PNG and runs console checks, returning 0 only on full success.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Kontrollkästchen, das sich selbst zeichnet: ein abgerundetes Kaestchen,
-/// der Akzentton darin, ein weicher Haken, daneben das Wort in den Farben
+/// der Akzentton darin, ein weicher Haken oder, wenn nur ein Teil gewaehlt
+/// ist, ein waagerechter Strich, daneben das Wort in den Farben
 /// des Designs.
 /// </summary>
 public sealed class Haken : CheckBox
@@ -81,6 +83,8 @@
         Th.Fill(g, kasten, 4,
             Checked ? Th.Accent : Th.Input, rand);
 
+        // Checked is also true for the indeterminate state, so that state shares the accent fill
+        // and only the mark inside the box tells the two apart.
         if (Checked)
         {
             using var pinsel = new Pen(Color.White, 2f)
@@ -89,15 +93,23 @@
                 EndCap = LineCap.Round,
                 LineJoin = LineJoin.Round,
             };
-            // The tick points are offsets from the box corner, so the tick follows the box when
-            // the height changes.
+            // The points of both marks are offsets from the box corner, so the mark follows the
+            // box when the height changes.
             float x = kasten.X, y = kasten.Y;
-            g.DrawLines(pinsel, new[]
-            {
-                new PointF(x + 3.5f, y + 8.5f),
-                new PointF(x + 6.5f, y + 11.5f),
-                new PointF(x + 12.5f, y + 4.5f),
-            });
+            if (CheckState == CheckState.Indeterminate)
+            {
+                // The dash is centred on (8, 8), the middle of the box.
+                g.DrawLine(pinsel, x + 4.5f, y + 8f, x + 11.5f, y + 8f);
+            }
+            else
+            {
+                g.DrawLines(pinsel, new[]
+                {
+                    new PointF(x + 3.5f, y + 8.5f),
+                    new PointF(x + 6.5f, y + 11.5f),
+                    new PointF(x + 12.5f, y + 4.5f),
+                });
+            }
         }
 
         // The caption starts after box and gap and is cut with an ellipsis when too long; a
@@ -130,6 +142,14 @@
         base.OnCheckedChanged(e);
     }
 
+    protected override void OnCheckStateChanged(EventArgs e)
+    {
+        // Going from checked to indeterminate leaves Checked at true, so OnCheckedChanged does
+        // not run for it.
+        Invalidate();
+        base.OnCheckStateChanged(e);
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
         Invalidate();
@@ -137,7 +157,42 @@
     }
 
     /// <summary>
-    /// Zeichnet eine Probetafel hell und dunkel je in ein Bild im Ordner und
+    /// Zeichnet ein einzelnes Kaestchen im gewuenschten Stand und gibt seine
+    /// Bildpunkte zurueck, ohne das Wort daneben.
+    /// </summary>
+    private static Color[,] KastenPunkte(CheckState stand, bool bedienbar)
+    {
+        using var einzeln = new Haken
+        {
+            Width = 200,
+            CheckState = stand, Enabled = bedienbar,
+        };
+        using var bild = new Bitmap(einzeln.Width, einzeln.Height);
+        einzeln.DrawToBitmap(
+            bild, new Rectangle(0, 0, einzeln.Width, einzeln.Height));
+        // The same vertical centring as in OnPaint finds the box in the image.
+        int oben = (einzeln.Height - Kasten) / 2;
+        var punkte = new Color[Kasten, Kasten];
+        for (int x = 0; x < Kasten; x++)
+            for (int y = 0; y < Kasten; y++)
+                punkte[x, y] = bild.GetPixel(x, oben + y);
+        return punkte;
+    }
+
+    /// <summary>
+    /// Sagt, ob sich zwei Kaestchen in mindestens einem Punkt unterscheiden.
+    /// </summary>
+    private static bool Verschieden(Color[,] eins, Color[,] zwei)
+    {
+        for (int x = 0; x < Kasten; x++)
+            for (int y = 0; y < Kasten; y++)
+                if (eins[x, y] != zwei[x, y]) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Zeichnet eine Probetafel hell und dunkel je in ein Bild im Ordner,
+    /// vergleicht leeres, angehaktes und teilweises Kaestchen und
     /// prueft Hoehe, Luft und gemessene Breite.
     /// </summary>
     public static int Probe(string ordner)
@@ -156,7 +211,7 @@
                 {
                     using var tafel = new System.Windows.Forms.Panel
                     {
-                        Size = new System.Drawing.Size(360, 130),
+                        Size = new System.Drawing.Size(360, 198),
                         BackColor = Th.Card,
                     };
                     var einschalter = new Haken
@@ -177,9 +232,23 @@
                         Location = new Point(20, 86), Width = 320,
                         Checked = true, Enabled = false,
                     };
+                    var teilweise = new Haken
+                    {
+                        Text = "Teilweise - ein Strich statt des Hakens",
+                        Location = new Point(20, 120), Width = 320,
+                        CheckState = CheckState.Indeterminate,
+                    };
+                    var teilweiseGesperrt = new Haken
+                    {
+                        Text = "Teilweise und gesperrt",
+                        Location = new Point(20, 154), Width = 320,
+                        CheckState = CheckState.Indeterminate, Enabled = false,
+                    };
                     tafel.Controls.Add(einschalter);
                     tafel.Controls.Add(auschalter);
                     tafel.Controls.Add(gesperrt);
+                    tafel.Controls.Add(teilweise);
+                    tafel.Controls.Add(teilweiseGesperrt);
 
                     using var bild = new Bitmap(tafel.Width, tafel.Height);
                     // DrawToBitmap also draws the child controls, so each Haken's OnPaint runs
@@ -220,6 +289,24 @@
                     "die gemessene Breite traegt auch das Wort");
             }
             Console.WriteLine();
+            // The three states must stay distinguishable in enabled and in disabled boxes.
+            foreach (bool frei in new[] { true, false })
+            {
+                string wann = frei ? "bedienbar" : "gesperrt";
+                var leer = KastenPunkte(CheckState.Unchecked, frei);
+                var voll = KastenPunkte(CheckState.Checked, frei);
+                var teils = KastenPunkte(CheckState.Indeterminate, frei);
+                Pruefe(Verschieden(teils, leer),
+                    $"{wann}: teilweise sieht anders aus als leer");
+                Pruefe(Verschieden(teils, voll),
+                    $"{wann}: teilweise sieht anders aus als angehakt");
+                // (8, 8) lies on the white dash, the points above and below show only the fill.
+                float strich = teils[8, 8].GetBrightness();
+                Pruefe(strich > teils[8, 4].GetBrightness()
+                        && strich > teils[8, 12].GetBrightness(),
+                    $"{wann}: der Strich liegt in der Mitte des Kaestchens");
+            }
+            Console.WriteLine();
             Console.WriteLine($"{ok} Bilder in {ordner}");
             // Returns 0 only when both images were saved and no check failed, otherwise 1.
             return ok == 2 && schlecht == 0 ? 0 : 1;
